Single mission analytics give no plain answer to "where does the player stand in the current mission?". An event can carry the unique id and the raw progress, but whoever reads it has to combine the two and guess what an absent or zero progress means.

Please offer a new key, sgm_mission_state, that reports "none" when there is no current mission, "unknown" when a mission has no usable progress figure, "not_started" when progress is zero or below, and "in_progress" above zero. It should follow the current mission at lookup time. Existing keys must keep their names and values.

The provider is a table from analytics keys to functions, and the header comment sums it up: every key is a thin pass-through to the SingleMission feature controller, evaluated at lookup time. That suits raw facts such as the unique id, the trigger or the type. It leaves a gap for the question that needs two of those facts together, namely whether there is a mission at all and whether the player has made any headway in it.

The gap comes mostly from the shape of the progress value. GetMissionProgress returns a double? and hands the controller's result on untouched, so sgm_mission_progress can be null. A null on its own does not say whether there is no mission or whether there is one whose progress is not available. It takes a second key, such as sgm_unique_id, to separate those cases, so each consumer of the events has to repeat the same combination and will probably not settle on the same answer everywhere.

I want the provider to make that combination once, under a key of its own. Changing sgm_mission_progress to send 0 in place of null would look simpler, but it would alter a value that is already reported and erase the distinction I am after. A separate key leaves the present entries as they are. Computing it inside the existing table also keeps the lookup-time behaviour, because the entry is a method reference like its neighbours and nothing is stored between lookups.

The order of the checks matters. The unique id comes first: if it is null or empty the state is "none", whatever the progress says, since a figure without a mission means nothing. Next comes the progress. A null gives "unknown", and so does NaN, which a ratio with a zero target could produce; without an explicit test NaN would fail the greater-than-zero comparison and pass for "not_started". After that, anything above zero is "in_progress" and the rest, including a negative figure, is "not_started".

I deliberately leave out a "completed" state. The code here says only that progress is a nullable double, not whether a finished mission reads as 1, as 100 or as some target count. Picking a threshold would mean guessing, and a wrong guess would put false completions into the data. A finished mission that is still current therefore reads as "in_progress", and the raw sgm_mission_progress remains there for anyone who knows the scale. I would say so in the comment beside the method, so nobody takes the omission for an oversight.

Take a mission with the id "m-17" and a progress of 0.25. Today sgm_unique_id gives "m-17", sgm_mission_progress gives 0.25, and the table has no entry for sgm_mission_state. With the new key those two are the same and the state is "in_progress". Take the same mission with a null progress: today the consumer gets a null and must work out why, while the new key says "unknown". If the id is empty as well, that same null progress comes with "none" instead.

Little else has to move. The header comment claims that every key is a pass-through, which stops being true, so it has to name the exception. The client builds this provider with a constructor call that takes no arguments, and that keeps working because the state needs no configuration. The four texts become something that reports may filter on, so I would hold them as named constants with a remark that they are sent as they stand. One thing still has to be checked: that the controller answers with a null or empty id when no mission is running, which is probably so.

A test should pin each outcome and the borders between them: null id and empty id give "none" even with a positive progress; null and NaN give "unknown"; 0 and -1 give "not_started"; a small positive value such as 0.01 gives "in_progress". One more case should change the controller's answers between two lookups on the same provider and expect the second state to follow, since that is the promise the header makes for all the keys. It is also worth asserting that sgm_mission_progress still yields null when the controller does.

@@ -1,6 +1,7 @@
 /*
- * Exposes single mission analytics keys, each a thin pass-through to the SingleMission feature
- * controller. The keys are evaluated at lookup time, so the values follow the current mission.
+ * Exposes single mission analytics keys. Each is a thin pass-through to the SingleMission feature
+ * controller, except sgm_mission_state, which is derived here from the unique id and the progress.
+ * The keys are evaluated at lookup time, so the values follow the current mission.
  * IsEnabled gates the provider on the SingleMission config section being present and enabled.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 	public class SingleMissionDataProvider : BaseDataProvider
 	{
+		// Values of sgm_mission_state. They are sent as they stand, so reports may filter on them.
+		private const string MissionStateNone = "none";
+		private const string MissionStateUnknown = "unknown";
+		private const string MissionStateNotStarted = "not_started";
+		private const string MissionStateInProgress = "in_progress";
+
 		/// <summary>
 		/// sgm_unique_id and single_missions_unique_id both map to GetUniqueID, so they always
 		/// report the same value. Progress is a double?, which is a value type, hence the lambda.
@@ -19,6 +26,7 @@
 		{
 			{"sgm_unique_id"			 , GetUniqueID},
 			{"sgm_mission_progress"		 , () => GetMissionProgress()},
+			{"sgm_mission_state"		 , GetMissionState},
 			{"trigger"					 , GetTrigger},
 			{"sgm_type"					 , GetMissionType},
 			{"sgm_set_id"				 , GetSetID},
@@ -66,6 +74,30 @@
 			// Passes the controller's nullable result through; a null result is boxed to a null
 			// object.
 			return F88Client.Instance.FeatureControllers.SingleMission.GetMissionProgress();
+		}
+
+		/// <summary>
+		/// Sums up the unique id and the progress of the current mission in one word. Completion is
+		/// not reported: the scale of the progress is up to the controller, so a finished mission
+		/// that is still current reads as in progress.
+		/// </summary>
+		private static string GetMissionState()
+		{
+			// Without a mission the progress means nothing, so the id is checked first.
+			if (string.IsNullOrEmpty(GetUniqueID()))
+			{
+				return MissionStateNone;
+			}
+
+			double? progress = GetMissionProgress();
+
+			// NaN would fail the comparison below and pass for a mission that has not started.
+			if (!progress.HasValue || double.IsNaN(progress.Value))
+			{
+				return MissionStateUnknown;
+			}
+
+			return progress.Value > 0 ? MissionStateInProgress : MissionStateNotStarted;
 		}
 
 		private static string GetTrigger()
